In the cross-section report, a cut that has error statistics but no whiskers shows no RMS and no maximum absolute error; the table stops after the tolerance row. Both figures come from the cut's statistics, so they should appear whenever statistics exist. Otherwise the report silently omits known deviation results. Tables for cuts that do have whiskers should stay as they are.

The value table treats four results as one group: min, max, RMS and maximum absolute error are all written inside the branch that requires whiskers. Only min and max need them, since they are read from the two whisker items through GetSignedMagnitude. RMS and the absolute maximum are read from vectorErrorStatistics, which has nothing to do with the whisker pair. The cause is therefore a condition that covers too much: when whiskers is null, two figures that may be available are dropped along with the two that really are missing. The comment above the check even states that only the tolerance row follows in that case.

Take a cut whose statistics hold an RMS magnitude of 0.02 and a maximum absolute magnitude of 0.05, with whiskers null. Under the present lines the whisker branch is skipped, so neither number reaches the table. Under the new lines the min and max rows are still skipped, but the RMS and Max_Absolute_Error rows are added from 0.02 and 0.05 after conversion to display units. If the same cut has whiskers at -0.03 and 0.05, it gives min, max, RMS and absolute maximum in that order both before and after.

I move the two conversions and their two rows into a separate block right after the whisker branch, which keeps the row order. The tempting condition is statistics alone, but today a cut with whiskers and null statistics still gets both rows, filled with whatever Converter.ToDisplay returns for a null value. Dropping them there would be a different change from the one wanted, so the condition accepts either statistics or whiskers. With neither present, the table ends after the tolerance row, as it does now. Writing the rows unconditionally would be shorter, but it would put two rows without a measured value into that last case.

I considered deriving min and max from the statistics when whiskers are absent, but an absolute magnitude carries no sign and cannot stand in for either. The same point argues against colouring the absolute maximum row: IsOutsideTolerance is given signed values for min and max, and a tolerance may well be asymmetric, so testing an unsigned figure could flag the wrong side. The existing colouring stays tied to the min and max cells.

The header comment says that all four rows depend on whiskers, and the comment at the check repeats it, so both have to be reworded. A test should pin the four combinations of statistics and whiskers being present or absent, checking which rows appear and in what order. The case with statistics and no whiskers is the one whose outcome differs. It should also confirm that an out-of-tolerance max still colours its own cell, because that call works on the row just added and the new rows must come after it.

@@ -1,8 +1,9 @@
 /*
  * Reports a single cross-section cut as a two-column name and value table. It always shows the
  * point count. When the parent analysis has nominals and the cut has a vector group view model, it
- * adds the tolerance row. If whiskers also exist, it adds min, max, RMS and absolute-maximum rows
- * and colours any min or max value cell that falls outside the tolerance.
+ * adds the tolerance row. If whiskers also exist, it adds min and max rows and colours any min or
+ * max value cell that falls outside the tolerance. RMS and absolute-maximum rows follow when the
+ * cut has statistics or whiskers.
  */
 using System.Linq;
 using GARSALIA.Core;
@@ -58,15 +59,13 @@
                 ReportGenerator.TableReportProvider.AddRow(Strings.Tolerance, tolerancePoint);
 
                 (VectorGroupItem, VectorGroupItem)? whiskers = cutVm.Toy.GetMinMaxWhiskers();
-                // Without whiskers, only the tolerance row follows the point count.
+                // Only the min and max rows are read from the whiskers.
                 if (whiskers != null)
 				{
 				    var minVal = whiskers.Value.Item1.GetSignedMagnitude();
                     DisplayLength minDisplayLength = Converter.ToDisplay(minVal);
                     var maxVal = whiskers.Value.Item2.GetSignedMagnitude();
 				    DisplayLength maxDisplayLength = Converter.ToDisplay(maxVal);
-				    DisplayLength displayRMS = Converter.ToDisplay(vectorErrorStatistics?.RMSMagnitude);
-				    DisplayLength displayAbsMax = Converter.ToDisplay(vectorErrorStatistics?.MaxAbsMagnitude);
 
 				    ReportGenerator.TableReportProvider.AddRow(Strings.Min, minDisplayLength.DisplayValue);
                     // Column 1 is the value cell of the row just added, so only that cell is
@@ -81,10 +80,18 @@
                     {
                         ReportGenerator.TableReportProvider.SetCellBkgndColor(Wpf.ReportGenerator.ReportGenerator.OutOfToleranceColor, 1);
                     }
+    			}
+
+                // RMS and absolute maximum come from the statistics, so a cut without whiskers
+                // still reports them. A cut with whiskers shows both rows even without statistics.
+                if (vectorErrorStatistics != null || whiskers != null)
+                {
+                    DisplayLength displayRMS = Converter.ToDisplay(vectorErrorStatistics?.RMSMagnitude);
+                    DisplayLength displayAbsMax = Converter.ToDisplay(vectorErrorStatistics?.MaxAbsMagnitude);
 
                     ReportGenerator.TableReportProvider.AddRow(PropertyStrings.RMS, displayRMS.DisplayValue);
-				    ReportGenerator.TableReportProvider.AddRow(PropertyStrings.Max_Absolute_Error, displayAbsMax.DisplayValue);
-    			}
+                    ReportGenerator.TableReportProvider.AddRow(PropertyStrings.Max_Absolute_Error, displayAbsMax.DisplayValue);
+                }
 			}
 
 			FinalizeAndAddTable();
